Closing the image form with the window's own button, instead of Cancel, leaves a new, never-saved image in the race's collection: rolled back to blank and possibly without its race. It should end as Cancel ends, while an image that has been saved stays. Any other new image rolled back on close should keep its race, as Undo already ensures. The form should also stop reacting to an image once it has closed or moved to another, and Undo should not make it react twice. Loading something that is not an image should leave the current one in place.

The form has two ways out for a new image, and they disagree. Cancel takes the image out of mColeccion and then closes. The window's close button only reaches FImagen_FormClosed, which calls Deshacer when the image is dirty and does nothing else. Since CrearNuevo(IEColeccion) obtains the image through AddNew, it is already part of the race's collection before the user types anything, so closing that way leaves it there.

What stays behind is worse than a plain leftover. The comment in btDeshacer_Click says that undo on a new image may clear its race, and that handler saves Carrera and puts it back. FImagen_FormClosed calls the same Deshacer without that care. A new image with a name typed in and then closed can therefore sit in the collection with its edits gone and no race.

Take a race with three images. The gallery form calls CrearNuevo with its collection, and the count becomes four. The user types "Salida" as the name and closes the window. Under the present lines the image is dirty, Deshacer runs, and the count is still four. With the new lines the form sees that this is the image it added and never saved, takes it out, and the count is three, just as after Cancel. FGaleria probably decides on its thumbnail from the collection, since the comment on Cancel says that removal is what prevents one.

The form needs to know which image it must take away. EsNuevo alone is tempting, but it answers a slightly different question: an unsaved image can also arrive through Cargar(IColeccionVista, int), where it was in the collection before this form opened. Closing should not remove something the form did not put there. It would also make removal depend on when exactly EsNuevo turns false after saving, and a mistake there would drop a saved image.

So I keep a reference, mAnadida, to the image that CrearNuevo(IEColeccion) obtained from AddNew. It is cleared straight after obj.Guardar() returns, before the confirmation message, so a completed save is enough to keep the image. If Guardar throws, control goes to the catch block, mAnadida still points at the image, and closing discards it. A reference suits better than a boolean because loading another image simply makes the comparison with obj fail, with no flag to reset. I compare with ReferenceEquals so that any equality the entity may define by its data plays no part.

The removal itself already exists in btCancelar_Click: CancelNew at the image's index, then Remove if the count has not changed. I move it unchanged into QuitarDeColeccion and call it from both exits. Writing a second version in the close handler would invite the two to drift apart again. Having the close handler call btCancelar_Click is no good either, because that handler calls Close while the form is already closing.

Cancel keeps its wider reach. It removes whatever new image it is shown for, including one loaded by position, because pressing it is an explicit request. Closing the window is weaker, so it only removes what this form added. After Cancel, obj is null and the close handler returns at once, so nothing is removed twice.

Images that are not discarded still get their unsaved edits rolled back on close. For these I share the undo logic through DeshacerCambios, which remembers Carrera for a new image and restores it after Deshacer. An existing image renamed from "Meta" to "Meta 2" and closed without saving goes back to "Meta" as it does now. A new image loaded by position and closed dirty now keeps its race, where the present handler could lose it.

The other thing left behind is the subscription. Cargar adds obj_PropertyChanged to the image every time it runs, and nothing takes it off. btDeshacer_Click ends with Cargar on the same object, so after two undos one change to Nombre calls the handler three times. The result looks right because setting the same error text again is harmless, but the work grows with each press.

It matters more after closing. The image outlives the form, and its event still points at the closed form. After Cancel, obj is null, so a later change to Nombre or Descripcion on that image would reach obj.ErrorDePropiedad through a null reference. CImagen creates a new form and loads its image into it, so for an existing image, forms already closed probably pile up as listeners on the same object.

SoltarImagen puts the counterpart in one place: it unsubscribes, clears bind and clears errProv. Cargar calls it before taking the next image, and both exits call it before touching the collection or rolling back. Clearing the binding first on close means that if the controls push a last value into the image, that happens before EstaSucio is read and is undone with the rest. With two undos the handler now runs once per change, and after closing not at all.

For this to work, obj must still be the previous image when Cargar starts. CrearNuevo(IEColeccion) currently assigns obj before calling Cargar, which would make the form unsubscribe from the new image and stay attached to the old one. It now passes the new image through mAnadida and leaves the assignment to Cargar. I also move the type check in Cargar ahead of the release. At present a wrong type clears the binding and leaves obj null before the InvalidCastException; afterwards the same exception comes out with the same text, but the image that was loaded remains loaded.

A few things rest on code that still has to be checked. Removing an item from EColeccion inside FormClosed should behave as it does from the Cancel button, since the calls are the same, but any control bound to that collection will see the removal slightly later in the closing sequence. The form's handler should also run before whatever the opener does once the form has closed; that is certain for a modal opener, because ShowDialog returns after FormClosed.

Tests should pin the count of the collection in four cases: created and closed, created and cancelled, created and saved then closed, and created with a failed save then closed. Only the saved one should leave the collection one larger. Another should load a dirty new image by position, close the form, and find the image still present with its race. For the subscription, a test can press undo twice, close the form, and then change Nombre on the image, expecting no exception.

@@ -20,6 +20,9 @@
 		private EImagen obj = null;
 		private EColeccion<EImagen> mColeccion = null;
 
+		// Image this form added to mColeccion and that has not been saved yet; null otherwise.
+		private EImagen mAnadida = null;
+
 		#region Constructoras
 		public FImagen()
 		{
@@ -40,9 +43,23 @@
 
 		private void FImagen_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Closing with unsaved edits rolls them back, so changes survive only through Guardar.
-			if (obj != null && obj.EstaSucio)
-				obj.Deshacer();
+			// Cancel has already dealt with its image.
+			if (obj == null)
+				return;
+
+			SoltarImagen();
+			if (object.ReferenceEquals(obj, mAnadida))
+			{
+				// Added by this form and never saved: it ends as if Cancel had been pressed.
+				QuitarDeColeccion();
+			}
+			else if (obj.EstaSucio)
+			{
+				// Unsaved edits are rolled back, so changes survive only through Guardar.
+				DeshacerCambios();
+			}
+			obj = null;
+			mAnadida = null;
 		}
 
 		private void btGuardar_Click(object sender, EventArgs e)
@@ -55,6 +72,8 @@
 					if (d == DialogResult.Yes)
 					{
 						obj.Guardar();
+						// Once saved, the image stays in the collection however the form is closed.
+						mAnadida = null;
 						MessageBox.Show("La imagen se ha guardado correctamente.", "Guardar OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						btCancelar.Visible = lblCancelar.Visible = false;
 					}
@@ -68,27 +87,17 @@
 
 		private void btCancelar_Click(object sender, EventArgs e)
 		{
-			// Only a new image shows Cancel: it is taken out of the race's collection, so FGaleria
-			// adds no thumbnail for it.
-			if (mColeccion != null)
-			{
-				int i = mColeccion.Count;
-				mColeccion.CancelNew(mColeccion.IndexOf(obj));
-				if (i == mColeccion.Count) mColeccion.Remove(obj);
-			}
+			// Only a new image shows Cancel.
+			SoltarImagen();
+			QuitarDeColeccion();
 			obj = null;
+			mAnadida = null;
 			Close();
 		}
 
 		private void btDeshacer_Click(object sender, EventArgs e)
 		{
-			// Undo on a new image may clear its race, so it is kept and restored afterwards.
-			ECarrera c = null;
-			if (obj.EsNuevo)
-				c = obj.Carrera;
-			obj.Deshacer();
-			if (obj.EsNuevo)
-				obj.Carrera = c;
+			DeshacerCambios();
 			Cargar(obj);
 		}
 
@@ -113,19 +122,60 @@
 		}
 		#endregion
 
+		#region Auxiliares
+		/// <summary>
+		/// Detaches the form from the current image, which usually outlives it: no more change
+		/// notifications, data binding or error icons. obj itself is left as it is.
+		/// </summary>
+		private void SoltarImagen()
+		{
+			if (obj == null)
+				return;
+			obj.PropertyChanged -= new PropertyChangedEventHandler(obj_PropertyChanged);
+			bind.Clear();
+			errProv.Clear();
+		}
+
+		/// <summary>
+		/// Takes the current image out of the race's collection, if there is one, so FGaleria adds
+		/// no thumbnail for it.
+		/// </summary>
+		private void QuitarDeColeccion()
+		{
+			if (mColeccion == null)
+				return;
+			int i = mColeccion.Count;
+			mColeccion.CancelNew(mColeccion.IndexOf(obj));
+			if (i == mColeccion.Count) mColeccion.Remove(obj);
+		}
+
+		/// <summary>
+		/// Rolls back the unsaved edits of the current image.
+		/// </summary>
+		private void DeshacerCambios()
+		{
+			// Undo on a new image may clear its race, so it is kept and restored afterwards.
+			ECarrera c = null;
+			if (obj.EsNuevo)
+				c = obj.Carrera;
+			obj.Deshacer();
+			if (obj.EsNuevo)
+				obj.Carrera = c;
+		}
+		#endregion
+
 		#region IFichaEntidad
 		public void Cargar(object entidad)
 		{
 			if (entidad == null)
 				throw new ArgumentNullException("Imagen");
-			if (obj != null)
-			{
-				bind.Clear();
-				errProv.Clear();
-			}
-			obj = entidad as EImagen;
-			if (obj == null)
+			EImagen imagen = entidad as EImagen;
+			if (imagen == null)
 				throw new InvalidCastException("La entidad de este formulario debe ser de tipo EImagen.");
+
+			// Undo loads the same image again, so it is released first to keep a single handler.
+			SoltarImagen();
+			obj = imagen;
 
 			obj.PropertyChanged += new PropertyChangedEventHandler(obj_PropertyChanged);
 			bind.Add(obj);
@@ -172,9 +222,10 @@
 			if (mColeccion == null)
 				throw new InvalidCastException("La entidad de este formulario debe ser de tipo EImagen.");
 
-			// AddNew links the image to the collection's race at once.
-			obj = mColeccion.AddNew();
-			Cargar(obj);
+			// AddNew links the image to the collection's race at once. obj is left to Cargar, which
+			// still has to release the previous image.
+			mAnadida = mColeccion.AddNew();
+			Cargar(mAnadida);
 		}
 		#endregion
 	}
